Flags enums are not handled by the description lookups. Passing a combined value such as Read | Write to the value-to-description lookup throws a NullReferenceException, and so does any number cast into an enum that names no member. The reverse lookup also cannot turn a combined description back into a value. For flags enums, a combined value should be described by its parts' descriptions joined with ", ". That comma-separated text should map back to the combined value. Any other value with no member of its own should give an empty string instead of crashing.

The forward lookup, GetDescriptionAttributeFromEnumValue, finds the field by calling value.ToString() and then GetField on that name. This only works when the value equals exactly one declared member. For a [Flags] enum holding Read | Write (value 3), ToString returns "Read, Write", no field has that name, and GetField returns null. The next line calls fi.GetCustomAttributes, so the method throws a NullReferenceException. A number cast into any enum, such as (Planet)42, fails the same way: ToString gives "42" and the field lookup is null. The method's own summary says an undescribed member gets an empty string, but a value with no member at all never gets that far.

The reverse lookup, GetEnumFromDescriptionAttribute, compares the whole input against each literal field's first DescriptionAttribute. It returns the first match or null. It has no notion of combined values. Even if the forward lookup produced "Read, Write", passing that text back would give null, so the two directions would not round-trip for flags enums.

I want both directions to understand flags enums while leaving every existing case as it is. In the forward direction the existing path stays first. If ToString names a real field, that field's description, or an empty string, is returned as today. Only when GetField returns null does the new logic run. So defined members, including named composites like a ReadWrite member, behave exactly as before. One caller builds combo item text from an enum value it was handed, and that value is presumably always a declared member, so its result does not move.

When there is no field, the type decides. If the enum type does not carry FlagsAttribute, the value simply has no description, and I return an empty string. That matches what the method already does for a member without an attribute, and it replaces a crash with the documented fallback. If the type is a flags enum, I decompose the value into described members. The decomposition mirrors what Enum.ToString does. I sort the described members by value, largest first, and take each non-zero member whose bits are all still present in the remaining value. Then I clear those bits. Going largest first means a member that stands for several bits wins over the single bits inside it. The chosen parts are then reversed into ascending order and joined with ", ", the same separator the framework uses.

Only described members take part in the decomposition. If bits remain after the loop, some part of the value has no description. Printing a partial description would silently lose information, so the result is an empty string. A zero value reaching this path also gives an empty string. If zero were a declared member, ToString would have named it and the original path would have handled it. So by the time zero gets here, it is an undeclared zero and nothing describes it.

To compare and combine member values I need them as plain bit patterns whatever the underlying type is. Boxed enums implement IConvertible, and Convert.GetTypeCode returns the underlying type code. So a small helper can widen signed underlying types through Convert.ToInt64 with an unchecked cast to ulong, and use Convert.ToUInt64 for the rest. Sign extension of a negative member is harmless here because both sides of every comparison are widened the same way. I read member values with fld.GetValue(null) on the literal fields. I use the same Literal check the reverse lookup already applies, so the hidden value__ field is never considered.

For the reverse direction I keep the current loop untouched and add a fallback after it, inside the existing try. If no single member matched, the type is a flags enum, and the text contains a comma, I split on commas, trim each part, and look each part up with the same exact, case-sensitive comparison. Any part that matches no description rejects the whole text with null, so a typo never turns into a partial value. The matched values are ORed together and boxed with Enum.ToObject(enumType, ulong). This gives a real instance of enumType that callers can cast as they do today. Because the fallback sits inside the try, any surprise still goes through the existing WindowsEvent logging and null result.

I considered making the reverse lookup split every input on commas, but that would change results for non-flags enums whose descriptions happen to contain a comma. Trying the exact match first and splitting only for flags types keeps every current match intact. A flags enum with a description that itself contains a comma still matches whole when the whole text is given. Trimming affects only the spaces around separators. The comparison against each part stays exact and case-sensitive, as the file header promises.

I also thought about adding separate public methods for flags. But callers already go through these two entry points, and the failure is inside the existing one. A separate method would leave the crash in place for anyone who passes a combination today. The "Unknown" substitution for null or empty input is unaffected. "Unknown" contains no comma, so an enum without such a description still gets null from both the loop and the fallback.

Concrete values: for a flags enum Access with None = 0, Read = 1, Write = 2 and Delete = 4, each described by its name, Access.Read | Access.Write currently throws. Afterwards it gives "Read, Write". Passing "Read, Delete" to the reverse lookup currently returns null. Afterwards it returns Access with value 5. "Read, Exec" still returns null, and so does "Read,". For Planet, (Planet)42 currently throws and afterwards gives "", while Planet.Mars still gives "Mars". A value of 8 on Access has no described bit and gives "".

The file header and the summaries of both lookups need updating so they describe combined values and the empty-string fallback. I will also extend the class example with a small flags enum and a round trip. The new helpers are private, so no caller-facing names change. TryParse, which XMLHelper uses on member names, is left alone.

Tests should cover several cases. A combined flags value should be described in ascending member order. A named composite member should keep its own description. A value with undescribed bits, an undeclared zero, and an undefined non-flags number should each give an empty string. The reverse lookup should return the ORed value for a comma list, with or without spaces, and null when any part is unknown or empty. Single descriptions and empty input should still follow the existing exact-match and "Unknown" rules. A flags enum with a signed negative member would confirm the widening helper.

@@ -5,6 +5,11 @@
  * exact and case-sensitive. The reverse lookup turns a null or empty description into "Unknown",
  * logs any exception through WindowsEvent and returns null. TryParse works on member names, not
  * descriptions.
+ *
+ * Enums marked with FlagsAttribute are also supported for combined values. A combination with no
+ * member of its own is described by the descriptions of its parts joined with ", ", and the
+ * reverse lookup accepts such a comma-separated list and returns the combined value. A value that
+ * no member or combination of described members covers gets an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,15 @@
     ///         [Description("Pluto")] Pluto,
     ///     }
     /// 
+    ///     [Flags]
+    ///     enum Access
+    ///     {
+    ///         [Description("None")] None = 0,
+    ///         [Description("Read")] Read = 1,
+    ///         [Description("Write")] Write = 2,
+    ///         [Description("Delete")] Delete = 4,
+    ///     }
+    /// 
     ///     static void Main(string[] args)
     ///     {
     ///         var enumType = typeof(Planet);
@@ -45,6 +59,10 @@
     ///         Planet p = (Planet)EnumSupport.GetEnumFromDescriptionAttribute(typeof(Planet), "Pluto");
     /// 
     ///         Console.WriteLine(p);
+    /// 
+    ///         // Flags combinations use the descriptions of their parts, in both directions:
+    ///         string s = EnumSupport.GetDescriptionAttributeFromEnumValue(Access.Read | Access.Write);   // "Read, Write"
+    ///         Access a = (Access)EnumSupport.GetEnumFromDescriptionAttribute(typeof(Access), "Read, Delete");
     ///     }
     /// </example>
     public class EnumSupport
@@ -52,12 +70,22 @@
         /// <summary>
         /// Finds the field whose name matches the value's ToString and returns the first
         /// DescriptionAttribute's text. For example, Planet.Mars gives "Mars". A member with no
-        /// attribute gives an empty string.
+        /// attribute gives an empty string. For a flags enum, a combination with no member of its
+        /// own gives the descriptions of its parts joined with ", ", such as "Read, Write". Any
+        /// other value that names no member gives an empty string.
         /// </summary>
         public static string GetDescriptionAttributeFromEnumValue(System.Enum value)
         {
             string sDescription = "";
             FieldInfo fi = value.GetType().GetField(value.ToString());
+
+            // A value with no member of its own, such as a combination of flags or a number cast
+            // into the enum, has no field to read. Flags enums are described through the members
+            // that make up the value; anything else gets an empty string.
+            if (fi == null)
+            {
+                return DescribeFlagsValue(value.GetType(), value);
+            }
 
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -126,8 +154,9 @@
         }
 
         /// <summary>
-        /// Returns the boxed member whose description matches. It returns null when nothing matches
-        /// or an exception occurs.
+        /// Returns the boxed member whose description matches. For a flags enum, a comma-separated
+        /// list of descriptions such as "Read, Delete" returns the combined value when every part
+        /// matches. It returns null when nothing matches or an exception occurs.
         /// </summary>
         public static System.Enum GetEnumFromDescriptionAttribute(System.Type enumType, string sDescription)
         {
@@ -167,6 +196,13 @@
                         }
                     }
                 }
+
+                // No single member carries this description. For a flags enum the text may list
+                // several descriptions separated by commas, as produced for combined values.
+                if (e == null)
+                {
+                    e = ParseFlagsDescription(enumType, sDescription);
+                }
             }
 
             catch (System.Exception ex)
@@ -199,5 +235,120 @@
                 return false;
             }
         }
+
+        private const string FlagsSeparator = ", ";
+
+        private static string DescribeFlagsValue(System.Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return "";
+            }
+
+            ulong remaining = ToUInt64(value);
+
+            if (remaining == 0)
+            {
+                return "";
+            }
+
+            // Larger members are taken first, as Enum.ToString does, so a member that stands for
+            // several bits is preferred over the single bits it contains.
+            List<KeyValuePair<ulong, string>> members = GetDescribedMembers(enumType);
+            members.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            List<KeyValuePair<ulong, string>> parts = new List<KeyValuePair<ulong, string>>();
+
+            foreach (KeyValuePair<ulong, string> member in members)
+            {
+                if (member.Key != 0 && (remaining & member.Key) == member.Key)
+                {
+                    parts.Add(member);
+                    remaining &= ~member.Key;
+                }
+            }
+
+            // Bits that no described member covers mean the value cannot be described.
+            if (remaining != 0)
+            {
+                return "";
+            }
+
+            parts.Reverse();
+            return string.Join(FlagsSeparator, parts.Select(p => p.Value).ToArray());
+        }
+
+        private static System.Enum ParseFlagsDescription(System.Type enumType, string sDescription)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || sDescription.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<ulong, string>> members = GetDescribedMembers(enumType);
+            ulong combined = 0;
+
+            foreach (string sPart in sDescription.Split(','))
+            {
+                string sTrimmed = sPart.Trim();
+                bool bFound = false;
+
+                foreach (KeyValuePair<ulong, string> member in members)
+                {
+                    if (member.Value.Equals(sTrimmed))
+                    {
+                        combined |= member.Key;
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                // Every part has to name a described member, otherwise the whole text is rejected.
+                if (!bFound)
+                {
+                    return null;
+                }
+            }
+
+            return (Enum)Enum.ToObject(enumType, combined);
+        }
+
+        private static List<KeyValuePair<ulong, string>> GetDescribedMembers(System.Type enumType)
+        {
+            List<KeyValuePair<ulong, string>> members = new List<KeyValuePair<ulong, string>>();
+
+            foreach (FieldInfo fld in enumType.GetFields())
+            {
+                if ((fld.Attributes & FieldAttributes.Literal) != FieldAttributes.Literal)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])fld.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                {
+                    members.Add(new KeyValuePair<ulong, string>(ToUInt64(fld.GetValue(null)), attributes[0].Description.ToString()));
+                }
+            }
+
+            return members;
+        }
+
+        // Widens an enum value of any underlying type to a bit pattern that can be compared and combined.
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
